Several reservation rule tests pass without proving the rule they are named for. When a save is refused, only the exception is checked, so a save that writes the row and then throws would still pass. The second refused discount edit does not check the reason or that the previous discount stayed. Nothing shows reception is also blocked by a price period's longer minimum. The deposit test never compares against a channel that does ask for a deposit. The longer free-cancellation setting is not tested at its boundary. These cases should be tightened.

This class drives the reservation rules through `app.Kaydet` and the `Rz` helper. Most of the rejections it tests follow one pattern: `Assert.Throws<Hata>` around the call, sometimes with a `Contains` on the message, and then nothing more. The only place that checks for leftover data after a refusal is the closure test. There, `Assert.Equal(1, app.Say("takvim_blok", new Kosul()))` confirms that "The rejected closure left no row behind." The reservation rejections get no such check, which is the weak spot I want to close. If the minimum-night or discount check ran after the insert instead of before it, the exception would still be thrown and every assertion in this class would still pass, with a stray reservation left in the table.

The fix should stay inside the tests. No new helper or fixture is needed, because `app.Say("rezervasyon", new Kosul())` is already the file's way of counting rows, used the same way for `takvim_blok`. I also keep integer literals on the expected side, because that comparison already compiles against `Say`'s return value.

In the minimum-night test, the first `Rz` runs without a session and only warns, so one reservation exists. The reception attempt for 03-05 to 03-06 is then refused with "en az 2 gece". At that point the count should still be 1. Under the present lines nothing looks at it. After the two-night save, the count should be 2.

The same test also has a coverage gap around the price period. The `fiyat_donemi` record is saved while the reception session from `Oturum(app, "resepsiyon")` is still open. The code then switches straight to `yonetici` and only checks that a warning mentioning "en az 3 gece" appears. That shows the period's minimum is found. It does not show the period's minimum is enforced as an error for reception, which is the point of the test's name. So, before switching sessions, I try the same 04-10 to 04-12 stay under reception. I expect a `Hata` whose message contains "en az 3 gece", with the count still at 2. Two nights is enough for the room type's minimum of 2, so this is a real check that the period overrides the room type for reception too, not just for the warning. After the manager's save, the count goes to 3, which proves the warning did not block the write.

In the discount test, the first refusal at 201 happens before any reservation exists, so the count right after must be 0. The accepted 200 should then read back as `200m` through `Ondalik("indirim")`. That keeps "%10 sınırı dahil" from passing if the value were silently clamped or dropped.

The 401 edit is the loosest check in the class. It asserts only that some `Hata` is thrown, so any unrelated failure would satisfy it. I give it the same message check as the 201 case, `Contains("indirim", ...)`. I also read the reservation back to confirm the discount is still `400m`, since an edit that stored 401 and then threw would otherwise pass.

After the manager sets 1000, I read it back as `1000m`. The comment says the manager's discount must not stop a later reception edit. Two things follow from that. The reception save of `ozel_istek` must succeed, which the current code already shows. It also must not reset or re-clamp the discount, which is what a "fix" that re-validated every save against the reception limit would probably do. So the final read checks both `Metin("ozel_istek")` equals "Geç gelecek" and `Ondalik("indirim")` is still `1000m`.

The channel test asserts three facts about an Airbnb booking: zero deposit, empty `kapora_vade`, and `kapora_alindi` equal to 1. If the deposit were simply never computed for anyone, all three would still hold. So I add a second stay on a fresh room, "K2", with the same dates. This one goes through `Rz`'s default channel, the phone. Another test in this file describes the default two-night room as "2 gece 2.000, kapora 600", so the phone booking should carry `600m` as `kapora_tutari`. It should also have a due date, and `kapora_alindi` should be 0. A separate room avoids any overlap question with the first booking.

The cancellation test checks the default window at its edge. On a clock fixed at 2030-03-01 10:00, "2030-03-08" is exactly seven days ahead and yields 0. After `sektor_ucretsiz_iptal_gun` is raised to 14, only an arrival 11 days ahead is checked, so the new boundary is never exercised. By the same reading as the seven-day case, "2030-03-15" is exactly fourteen days ahead and should cost 0. "2030-03-14" is thirteen days ahead and falls inside the window. Paying 250 there, less than the 600 deposit, the penalty should be the smaller of the two, 250, under the same rule the existing comment states for the 1.000 and 400 cases. These stays share room C1 with earlier ones. Each is cancelled before the next is booked, so overlap is not an issue, just as the two "2030-03-07" bookings already rely on. The 03-14 stay also begins on the check-out day of the 03-12 stay.

To make the row checks concrete, take the minimum-night test. With the present lines, the sequence of one warned save, one refusal and one good save is never counted. A regression that wrote the refused stay would leave three rows where two are expected, and the test would stay green. With the new lines, the checks after the refusal and after each save demand exactly 1, 2, 2 and 3 at those points, so the same regression fails on the first count. For the discount edit, a hypothetical save that persisted 401 before throwing currently passes. With the read-back it fails, because `Ondalik("indirim")` would return 401 instead of 400.

Some edge risks remain. `Rz` adds a guest before attempting the reservation, so a refused `Rz` probably leaves a guest row behind. I therefore count only `rezervasyon` and never guests. I also avoid counting `Bildirimler` entries, because it is not clear whether that list accumulates across saves or is reset. The new minimum checks rely only on the exception message and the row count. No existing assertion is removed or loosened, and the fixed-clock tests keep relying on `Dispose` to reset `Saat.Kaynak`.

@@ -47,19 +47,28 @@
         // From here on a reception session is open, so the same shortfall becomes an error.
         Oturum(app, "resepsiyon");
         Assert.Contains("en az 2 gece", Assert.Throws<Hata>(() => Rz(app, oda, "2030-03-05", "2030-03-06")).Message);
+        // The refused stay left no reservation behind; only the first one exists.
+        Assert.Equal(1, app.Say("rezervasyon", new Kosul()));
         // Two nights meets the room type's minimum.
         Rz(app, oda, "2030-03-05", "2030-03-07");
+        Assert.Equal(2, app.Say("rezervasyon", new Kosul()));
         // ilk gecenin fiyat dönemi daha uzun konaklama isteyebilir
         app.Kaydet("fiyat_donemi", new Kayit
         {
             ["oda_tipi_id"] = app.Bul("oda", oda).Tam("oda_tipi_id"), ["ad"] = "Bayram", ["baslangic"] = "2030-04-01", ["bitis"] = "2030-04-30",
             ["gecelik_fiyat"] = 1500, ["min_gece"] = 3, ["aktif"] = 1
         });
+        // The reception session is still open, so the period's longer minimum is an error here
+        // too, even though two nights would satisfy the room type.
+        Assert.Contains("en az 3 gece", Assert.Throws<Hata>(() => Rz(app, oda, "2030-04-10", "2030-04-12")).Message);
+        Assert.Equal(2, app.Say("rezervasyon", new Kosul()));
         Oturum(app, "yonetici");
         // Two nights inside the price period, whose minimum of 3 applies instead of the room
         // type's 2.
         Rz(app, oda, "2030-04-10", "2030-04-12");
         Assert.Contains(app.Bildirimler, b => b.Tur == "uyari" && b.Mesaj.Contains("en az 3 gece"));
+        // For the manager the warning does not stop the save.
+        Assert.Equal(3, app.Say("rezervasyon", new Kosul()));
     }
 
     [Fact]
@@ -87,17 +96,28 @@
         long resepsiyon = Oturum(app, "resepsiyon");
         // 2 nights × 1.000 = 2.000; the default 10% limit is 200.
         Assert.Contains("indirim", Assert.Throws<Hata>(() => Rz(app, oda, "2030-03-01", "2030-03-03", new Kayit { ["indirim"] = 201 })).Message);
+        // The refused reservation was not written.
+        Assert.Equal(0, app.Say("rezervasyon", new Kosul()));
         long rz = Rz(app, oda, "2030-03-01", "2030-03-03", new Kayit { ["indirim"] = 200 }); // %10 sınırı dahil
+        Assert.Equal(200m, app.Bul("rezervasyon", rz).Ondalik("indirim"));
         // Raising the limit to 20% gives 400, checked again when the reservation is edited.
         app.AyarYaz("sektor_max_indirim_orani", 20);
         app.Kaydet("rezervasyon", new Kayit { ["indirim"] = 400 }, rz);
-        Assert.Throws<Hata>(() => app.Kaydet("rezervasyon", new Kayit { ["indirim"] = 401 }, rz));
+        Assert.Equal(400m, app.Bul("rezervasyon", rz).Ondalik("indirim"));
+        Assert.Contains("indirim", Assert.Throws<Hata>(() => app.Kaydet("rezervasyon", new Kayit { ["indirim"] = 401 }, rz)).Message);
+        // The refused edit kept the previous discount.
+        Assert.Equal(400m, app.Bul("rezervasyon", rz).Ondalik("indirim"));
         Oturum(app, "yonetici");
         // At least for a manager, a 1.000 discount (50%) passes.
         app.Kaydet("rezervasyon", new Kayit { ["indirim"] = 1000 }, rz);
+        Assert.Equal(1000m, app.Bul("rezervasyon", rz).Ondalik("indirim"));
         // yöneticinin indirimi, resepsiyonun başka bir düzeltmesini engellemez
         app.Kimlik.OturumAc(resepsiyon);
         app.Kaydet("rezervasyon", new Kayit { ["ozel_istek"] = "Geç gelecek" }, rz);
+        // The edit is saved and the manager's discount stays as it was.
+        var son = app.Bul("rezervasyon", rz);
+        Assert.Equal("Geç gelecek", son.Metin("ozel_istek"));
+        Assert.Equal(1000m, son.Ondalik("indirim"));
     }
 
     [Fact]
@@ -110,6 +130,12 @@
         Assert.Equal(0m, rz.Ondalik("kapora_tutari"));
         Assert.True(rz.Bos("kapora_vade"));
         Assert.Equal(1, rz.Tam("kapora_alindi"));
+        // The default phone channel does not collect, so the same stay asks for the usual
+        // deposit (600 of 2.000) with a due date, and nothing counts as received yet.
+        var tel = app.Bul("rezervasyon", Rz(app, Oda(app, "K2"), "2030-03-01", "2030-03-03"));
+        Assert.Equal(600m, tel.Ondalik("kapora_tutari"));
+        Assert.False(tel.Bos("kapora_vade"));
+        Assert.Equal(0, tel.Tam("kapora_alindi"));
     }
 
     [Fact]
@@ -150,6 +176,10 @@
         app.AyarYaz("sektor_ucretsiz_iptal_gun", 14);
         // With 14 days, an arrival 11 days ahead is penalized.
         Assert.Equal(600m, Iptal("2030-03-12", 1000));
+        // Exactly 14 days ahead is still free, as exactly 7 days was under the default.
+        Assert.Equal(0m, Iptal("2030-03-15", 1000));
+        // Thirteen days ahead is inside the longer window: the smaller of paid 250 and deposit 600.
+        Assert.Equal(250m, Iptal("2030-03-14", 250));
     }
 
     [Fact]
